The OK handler of the void form mixes three eligibility checks with the code that sends the void. Each failed check has its own message box and early return. The "Void" caption is typed out four times, and the ticket number is stripped of spaces in two separate places.

The handler should only decide whether to proceed and then send the void. Deciding whether the ticket may be voided, and why not, belongs in one place. Nothing the user sees may change: the same checks, in the same order, with the same message texts, caption and result.

Today bOk_Click first resets DialogResult to None. It then runs three checks inline, in this order: whether Helper.IsCarrier allows the plating carrier to be voided on the current host, whether the coupons list is null or empty, and whether every coupon has the status "OPEN". Each check has its own MessageBox.Show with the caption "Void", followed by a return. Only after all three does the handler call Helper.GetLastTktNumber with Chunk.TktNumber.Replace(" ", ""), open the TestForm, and show the host response, again with the caption "Void". The Load handler builds the label text from the same Chunk.TktNumber.Replace(" ", "") expression.

So two separate jobs share one method. One is deciding whether the ticket may be voided and why not. The other is sending the entry and closing the form. The check code repeats the same show-then-return shape three times. The caption literal appears four times, and the space-stripping of the ticket number is written twice. If the label and the host entry ever disagreed about how the number is normalised, the user would see one number while another was sent. That is a maintenance risk worth removing.

My plan is to move the checks into a private method that runs them in the same order and returns the message of the first one that fails. It returns null when all of them pass. bOk_Click then shows that message once, under a single caption constant, and returns. The space-stripped ticket number becomes a small private property, used by both the label text and the GetLastTktNumber call. Together these touch the field area, the Load handler, the top of bOk_Click and its tail, where the new method goes.

I considered having the checks return a bool and show their own message boxes. That keeps the UI scattered across the checks, which is exactly the duplication I want gone. A string result keeps the checks free of UI and makes them easy to pin in a test. An enum of failure reasons would be heavier than the three fixed texts need. The message texts stay word for word. They are the only thing the user sees, and a test that drives the form probably matches on them.

Order matters. The carrier check still comes first, so a ticket of a carrier the host cannot void reports that even when its coupons are missing. GetPlatingCarrier and the ViewpointSrv host lookup still run right after the DialogResult reset, exactly once per click. The empty check still treats a null list, when Load never ran, the same as an empty one. The status comparison is unchanged. A coupon whose Status is null is still not "OPEN", and it produces the same concatenated message as before.

For example, take a ticket whose carrier passes, with two coupons: coupon 1 is OPEN and coupon 2 has status "USED". The current lines show "The ticket can't be voided: coupon 2 is USED." with caption "Void" and leave the form open. The new method returns that same string, and bOk_Click shows it under the constant "Void" and returns with DialogResult still None. For a ticket "123 4567890123" whose coupons are all OPEN, the label still gets "1234567890123" after the name. GetLastTktNumber still receives "1234567890123", and the host entry is still "TKV/TN" followed by the firstNumber it returns.

The comment explaining why DialogResult is reset talks about "each early return below". With a single early return it has to say so. The Load comment about stripping spaces stays accurate, because the property does exactly that. The caption constant and the property are private, so no caller sees them. The constructor signature that the main window uses, and the VoidForm type that the tests check for, do not change. I name the constant MessageCaption rather than plain Caption to keep clear of anything the base form might define.

A test should pin the order and the texts of the blocking messages. It should cover an empty coupon list together with a disallowed carrier, expecting the carrier message, and a non-OPEN coupon that is not the first in the list. It should also check that the label and the host entry use the same space-free number.

@@ -25,6 +25,19 @@
         /// </summary>
         private BindingList<CouponItem> coupons = null;
 
+        /// <summary>
+        /// Caption of every message box this form shows.
+        /// </summary>
+        private const string MessageCaption = "Void";
+
+        /// <summary>
+        /// The ticket number of Chunk without spaces, as shown in the label and sent to the host.
+        /// </summary>
+        private string PlainTktNumber
+        {
+            get { return Chunk.TktNumber.Replace(" ", ""); }
+        }
+
         public VoidForm(bool showCommands) : base(showCommands, "ETicket Void", "Void")
         {
             this.Name = "VoidForm";
@@ -36,7 +49,7 @@
             Helper.SetTicketingManagerFormsControlsStyles(this.Controls);
             // Spaces are stripped from the number for display, e.g. "123 4567890123" shows as
             // "1234567890123"; the label's designer text stays as a prefix.
-            lTicket.Text = lTicket.Text + Chunk.Name + "  " + Chunk.TktNumber.Replace(" ", "");
+            lTicket.Text = lTicket.Text + Chunk.Name + "  " + PlainTktNumber;
             // With column generation off, the grid shows only its designer columns, bound by name
             // to the Status and Coupon properties of each CouponItem.
             dgvCoupons.AutoGenerateColumns = false;
@@ -48,42 +61,49 @@
 
         protected override void bOk_Click(object sender, EventArgs e)
         {
-            // A modal form closes as soon as DialogResult is not None, so it is reset first; each
+            // A modal form closes as soon as DialogResult is not None, so it is reset first; the
             // early return below then leaves the form open for another try.
             this.DialogResult = DialogResult.None;
-            string platingCarrier = Helper.GetPlatingCarrier(Chunk);
-            string host = new Viewpoint.ViewpointSrv().GetHost;
-            if (!Helper.IsCarrier(platingCarrier, host, Action.VoidExchange))
+            string blocker = FindVoidBlocker();
+            if (null != blocker)
             {
-                MessageBox.Show("Tickets of plating carrier " + platingCarrier + " can't be voided on host " + host + ".", "Void");
+                MessageBox.Show(blocker, MessageCaption);
                 return;
             }
-            if (null == coupons || 0 == coupons.Count)
-            {
-                MessageBox.Show("The coupons of this ticket could not be found.", "Void");
-                return;
-            }
-            foreach (CouponItem coupon in coupons)
-                if ("OPEN" != coupon.Status)
-                {
-                    MessageBox.Show("The ticket can't be voided: coupon " + coupon.Coupon + " is " + coupon.Status + ".", "Void");
-                    return;
-                }
 
             string firstNumber, lastNumber;
             // The number is passed without spaces, and only firstNumber is used in the entry
             // below.
-            Helper.GetLastTktNumber(Chunk.TktNumber.Replace(" ", ""), out firstNumber, out lastNumber);
+            Helper.GetLastTktNumber(PlainTktNumber, out firstNumber, out lastNumber);
             TestForm f = new TestForm(_showCommands);
             f.data = "TKV/TN" + firstNumber;
             // Any result other than OK leaves DialogResult at None, so the form stays open and
             // nothing more happens.
             if (DialogResult.OK == f.ShowDialog())
             {
-                MessageBox.Show((new HostMessage(f.response)).GetPlainString(false, false, false), "Void");
+                MessageBox.Show((new HostMessage(f.response)).GetPlainString(false, false, false), MessageCaption);
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Runs the void checks in order: host permission for the plating carrier, a non-empty
+        /// coupon list, then every coupon OPEN. Returns the message for the first check that
+        /// fails, or null when the ticket may be voided.
+        /// </summary>
+        private string FindVoidBlocker()
+        {
+            string platingCarrier = Helper.GetPlatingCarrier(Chunk);
+            string host = new Viewpoint.ViewpointSrv().GetHost;
+            if (!Helper.IsCarrier(platingCarrier, host, Action.VoidExchange))
+                return "Tickets of plating carrier " + platingCarrier + " can't be voided on host " + host + ".";
+            if (null == coupons || 0 == coupons.Count)
+                return "The coupons of this ticket could not be found.";
+            foreach (CouponItem coupon in coupons)
+                if ("OPEN" != coupon.Status)
+                    return "The ticket can't be voided: coupon " + coupon.Coupon + " is " + coupon.Status + ".";
+            return null;
+        }
     }
 }
